A document carries its VAT only as per-line figures and as single totals in the header. Anyone who needs VAT split by tax category and rate, for a printed invoice or a VAT return, has to work it out again. They must remember the VAT base override, the advances already taxed, the zero-rating and exemption reasons, and VAT that cannot be recovered. We want a document to give that breakdown itself: one row per category and rate, with all of those figures. Existing totals, stored values and posting must stay as they are.

The header of a document holds SubTotal, DiscountTotal, VatTotal and Total, which are single sums. Each DocLine holds its own TaxCategory, which the comment describes as the per-line method with the values S, Z, E and O, and so one document can mix categories. Nothing between those two levels says how much was taxed under which category and rate. VatTotal gives one number for the whole document, and a caller who wants the split has to loop over the lines.

That loop is easy to get wrong. A line may carry a VatBase, the amount the VAT is charged on, and when it is set the net amount is the wrong figure to report as taxable. VAT may be non-recoverable because the line says so or because the whole invoice is flagged as one attached expense. The reasons for zero-rating and exemption sit on the document, while the categories they explain sit on the lines. Each of these rules is simple, but a caller has to know all of them at once.

I want the rules to live where the fields live. DocLine answers which amount is vatable, Document answers which reason belongs to a category and whether a line's VAT is lost, and a DocAdvance puts its own figures into a row. Document.VatBreakdown then only groups and adds. The alternative is a helper in a service or in the printing code, but then the next consumer would probably write a second version with slightly different treatment of the override or the flags.

The grouping key is category plus rate, not category alone. The program already matches applied advances this way: the advance service compares TaxCategory and VatRate when it sums what has been used. Using the same pair here means an advance falls into the row it was taxed under. Rates are decimals, so 15 and 15.00 compare equal and cannot split a row.

Take a document with three lines: net 200 at 15 in category S with VAT 30, net 100 with a VatBase of 80 at 15 in category S with VAT 12, and net 50 at 0 in category Z. One advance of net 100 and VAT 15 is applied under S at 15. Today the caller gets these as three separate lines and one separate advance, and adding up plain net amounts for S would give 300, although only 280 was taxed. With the new method the S row shows a taxable amount of 280, VAT of 42, advances of 100 and 15, and a remainder of 180 and 27. The Z row shows 50, no VAT, and the document's ZeroReason.

Advances are kept in their own columns and not simply subtracted. A reader of an invoice may need both the full taxable amount and what is left after the advance, and a net figure alone cannot give back the first. RemainingTaxable and RemainingVat are computed on each read, in the same way as Gross on DocAdvance, so they cannot drift from the columns they come from.

An advance may also sit under a category and rate that no line uses. Dropping it would hide money, so it gets a row of its own. For example, an advance of net 40 and VAT 2 under S at 5, on a document whose lines are all at 15, yields a row with a taxable amount of 0 and remainders of -40 and -2. That is a strange document, but a negative remainder shows the mismatch plainly, which is better than a breakdown that silently leaves the advance out.

Some lines have nothing to say about VAT: a journal line with only a debit or credit, or probably a component whose price sits on its parent. Those would produce an empty row, so a line whose vatable amount and VAT are both zero is skipped. One consequence needs care. A VatBase of 0 counts as set, because it is a nullable field and null is what means absent, so a line with net 200, VatBase 0 and no VAT is left out. I think that is right, since VAT is charged on nothing there, and I state the override rule in the comment.

A null category and an empty one mean the same thing to a reader, so both go into a single row whose TaxCategory is the empty string. I do not guess S for them, because a wrong category on a tax breakdown is worse than a visibly blank one. The reason lookup returns ZeroReason for Z, ExemptReason for E and null for everything else, including O, because the document has no reason field that clearly belongs to it.

For non-recoverable VAT I add a column and leave the VAT itself whole. With the invoice flag set, every line's VAT counts, so the S row above would show 42 in both VatAmount and NonRecoverableVat. With only the second line flagged, it would show 12 of the 42. Import VAT held on the document header is left out, because it belongs to no line category, and the comment on the method says so to keep anyone from expecting it.

The breakdown is a method and not a property, because it builds a new list on every call and a caller should see that it does work. Rows appear in the order in which their category and rate first occur, lines before advances, so the output is stable for the same document. Nothing is written back to the document, so no existing field changes its value and there is nothing new to store. The sums are not rounded, since they only add amounts the lines already hold. VatTotal should therefore normally equal the sum of the row VAT, but that depends on how the totals are calculated elsewhere and still has to be checked.

A test should pin down the three-line example with its advance, including the 280 that proves the override is used. It should also cover an advance with no matching line, a null and an empty category landing in one row, a debit-only line producing no row, and the two non-recoverable flags separately. A last case should check that Z and E pick up their own reasons and S gets null.

@@ -1,5 +1,22 @@
 namespace Pelralin.Core.Domain
 {
+    /// <summary>
+    /// One row of a document's VAT breakdown: all lines and advances of one tax category and rate.
+    /// </summary>
+    public class DocVatGroup
+    {
+        public string TaxCategory;         // "" when the lines carry none
+        public decimal VatRate;
+        public string Reason;              // zero-rating or exemption reason, otherwise null
+        public decimal TaxableAmount;
+        public decimal VatAmount;
+        public decimal NonRecoverableVat;  // the part of VatAmount that cannot be reclaimed
+        public decimal AdvanceNet;
+        public decimal AdvanceVat;
+        public decimal RemainingTaxable { get { return TaxableAmount - AdvanceNet; } }
+        public decimal RemainingVat { get { return VatAmount - AdvanceVat; } }
+    }
+
     public class DocPayment
     {
         public string PayMode;
@@ -18,6 +35,12 @@
         /// Gross is computed each time, never stored: a net of 100 with a VAT of 15 gives 115.
         /// </summary>
         public decimal Gross { get { return NetAmount + VatAmount; } }
+
+        internal void AddTo(DocVatGroup row)
+        {
+            row.AdvanceNet += NetAmount;
+            row.AdvanceVat += VatAmount;
+        }
     }
 
     public class DocLine
@@ -48,6 +71,13 @@
         public string TaxCategory;                   // per-line method (S/Z/E/O)
         public bool VatNonRecoverable;               // ATTACHED expense
         public decimal? VatBase;  // amount the VAT is charged on.
+        public const string CategoryZero = "Z";
+        public const string CategoryExempt = "E";
+        /// <summary>
+        /// VatBase when it is set (0 counts as set), otherwise the net amount of the line.
+        /// </summary>
+        public decimal VatableAmount => VatBase ?? NetAmount;
+        internal bool HasVatFigures => VatableAmount != 0m || VatAmount != 0m;
         public int? VatBox;       // VAT return box override.
         public string PriceEntry;
         /// <summary>
@@ -94,6 +124,15 @@
         public int? ProjectId;
         public string ZeroReason;
         public string ExemptReason;
+        /// <summary>
+        /// The reason that explains a tax category; null for categories that need none.
+        /// </summary>
+        public string VatReasonFor(string taxCategory)
+        {
+            if (taxCategory == DocLine.CategoryZero) return ZeroReason;
+            if (taxCategory == DocLine.CategoryExempt) return ExemptReason;
+            return null;
+        }
         internal bool CarriesAnalytics;
         public string ChequeNo;
         public string ChequeBank;
@@ -115,6 +154,8 @@
         public decimal DiscountTotal;
         public decimal VatTotal;
         public bool VatNonRecoverable;          // the whole invoice is one attached expense
+        // The invoice flag covers every line; otherwise each line decides for itself.
+        internal bool LosesVat(DocLine line) { return VatNonRecoverable || line.VatNonRecoverable; }
         public decimal Total;
         // Sales-side modes (Restaurants edition).
         public int? TableId;
@@ -135,6 +176,38 @@
         public int? CreatedBy;
         public int? PostedBy;
         public System.Collections.Generic.List<DocLine> Lines = new System.Collections.Generic.List<DocLine>();
+
+        /// <summary>
+        /// VAT per tax category and rate, in order of first appearance, lines before advances.
+        /// Import VAT held on the header (ImportVatAmount) is not part of it.
+        /// </summary>
+        public System.Collections.Generic.List<DocVatGroup> VatBreakdown()
+        {
+            var rows = new System.Collections.Generic.List<DocVatGroup>();
+            foreach (DocLine line in Lines)
+            {
+                if (!line.HasVatFigures) continue;
+                DocVatGroup row = VatRowFor(rows, line.TaxCategory ?? "", line.VatRate);
+                row.TaxableAmount += line.VatableAmount;
+                row.VatAmount += line.VatAmount;
+                if (LosesVat(line)) row.NonRecoverableVat += line.VatAmount;
+            }
+            // An advance that no line matches still gets a row, so the mismatch shows.
+            foreach (DocAdvance advance in Advances)
+                advance.AddTo(VatRowFor(rows, advance.TaxCategory ?? "", advance.VatRate));
+            return rows;
+        }
+
+        private DocVatGroup VatRowFor(System.Collections.Generic.List<DocVatGroup> rows, string category, decimal rate)
+        {
+            DocVatGroup row = rows.Find(x => x.TaxCategory == category && x.VatRate == rate);
+            if (row == null)
+            {
+                row = new DocVatGroup { TaxCategory = category, VatRate = rate, Reason = VatReasonFor(category) };
+                rows.Add(row);
+            }
+            return row;
+        }
 
         // --- جسم المستند: مندوب المبيعات ---
         public int? SalesRepId;            // who ran the sale
